The tray tooltip is built from the app name, the display mode's name and, while the clock is hidden, a hidden marker. A long translation or a long mode name can push it past the length that Windows allows for a notification-area tooltip, and updating the tray then fails. The tooltip should always fit, shortening the mode name with an ellipsis while keeping the app name and the hidden marker intact.

UpdateState refreshes every menu header and then assigns _notifyIcon.Text. That text joins the localized AppName, " - ", the DisplayName of the current preset, and TrayHiddenSuffix when isVisible is false. Nothing limits the total length. WinForms' NotifyIcon rejects a Text longer than 127 characters by throwing ArgumentOutOfRangeException from the setter. The tooltip is assembled from translations and preset names this class does not control, so a verbose language can overflow it. UpdateState is the sync point AppTrayController calls after every state change, so the exception would probably surface in the middle of an ordinary toggle.

What I want is graceful shortening. The three parts do not matter equally. The app name says which icon this is, and the hidden suffix is the only tray-level hint that the clock is not shown. The mode name is the most expendable and usually the longest, so it gives way first. I could cut the whole joined string at the limit, but that would silently drop the hidden marker, which is exactly the part that changes with state. I also prefer a small static helper that takes the three strings over doing the arithmetic inline in UpdateState. The helper is easy to test in isolation and keeps UpdateState readable.

The helper returns the full string unchanged when it fits. Otherwise it computes the room left for the mode name after the prefix, the suffix and one ellipsis character. If the string overflows, the mode name is always longer than that room, so slicing it to the room yields exactly 127 characters. If the app name and suffix alone leave no room, the fallback cuts the whole string to 126 characters and adds the ellipsis, which again gives exactly 127. The constructor only assigns the bare AppName and stays as it is. One known limit is that the cut can split a surrogate pair in exotic names. The result is still valid text for the setter, so I accept that.

As an example, take an app name of 20 characters, a mode name of 120 characters and a hidden suffix of 10 characters. The prefix is 23 characters and the joined text is 153. Today the setter throws. With the helper, the room is 127 − 23 − 10 − 1 = 93, and the tooltip becomes the prefix, the first 93 characters of the mode name, "…" and the suffix, which is exactly 127 characters. A normal case, such as a 20-character app name with a 15-character mode name while visible, gives 38 characters and the identical string as before.

Tests should pin down several cases. A short input must pass through unchanged. An overlong mode name must give a result of exactly 127 characters that still ends with the hidden suffix. An app name that is itself longer than the limit must still produce 127 characters without throwing. Nothing else changes for callers: menu headers and check states are set as before, and only overflowing tooltips look different.

@@ -73,9 +73,10 @@
         _exitItem.Header = LocalizationService.Get("TrayExit");
         _moveLockedItem.IsChecked = moveLocked;
         _avoidMouseCursorItem.IsChecked = avoidMouseCursor;
-        _notifyIcon.Text = LocalizationService.Get("AppName")
-            + " - " + DisplayModePresetCatalog.Get(displayMode).DisplayName
-            + (isVisible ? string.Empty : LocalizationService.Get("TrayHiddenSuffix"));
+        _notifyIcon.Text = BuildTooltip(
+            LocalizationService.Get("AppName"),
+            DisplayModePresetCatalog.Get(displayMode).DisplayName,
+            isVisible ? string.Empty : LocalizationService.Get("TrayHiddenSuffix"));
     }
 
     /// <summary>
@@ -103,6 +104,31 @@
         item.Click += (_, _) => raise();
         _menu.Items.Add(item);
         return item;
+    }
+
+    // NotifyIcon.Text throws for anything longer than this.
+    private const int MaxTooltipLength = 127;
+
+    /// <summary>
+    /// Joins the tooltip parts and, when they are too long, shortens the mode name first so the
+    /// app name and the hidden marker stay readable.
+    /// </summary>
+    private static string BuildTooltip(string appName, string modeName, string hiddenSuffix)
+    {
+        var prefix = appName + " - ";
+        var full = prefix + modeName + hiddenSuffix;
+        if (full.Length <= MaxTooltipLength)
+        {
+            return full;
+        }
+
+        var room = MaxTooltipLength - prefix.Length - hiddenSuffix.Length - 1;
+        if (room > 0)
+        {
+            return prefix + modeName[..room] + "…" + hiddenSuffix;
+        }
+
+        return full[..(MaxTooltipLength - 1)] + "…";
     }
 
     private void OnNotifyIconMouseClick(object? sender, Forms.MouseEventArgs e)
